The XCP master flag on an ECU row only reflects the first FlexRay cluster in the data structure. In a configuration with more than one cluster, an ECU that a later cluster names as its XCP master still gets 0. When the data structure holds no cluster at all, building the ECU rows fails outright instead of reporting "no master".

The flag should be 1 whenever any cluster names the ECU as its XCP master, and 0 when no cluster does, including when there are no clusters. Names, frame arrays and ordering must stay as they are.

Today the master flag is computed in `IsECUConfiguredAsMaster`. It asks `torneTecNodeDS` for its `FlexRayCluster` elements and takes element `[0]`. It reads that cluster's `XCPMasterNodeId` parameter as a string and compares it with `this.ecu.Id`. The result is stored as a `uint` 1 or 0 so the row writer emits a Number. Every cluster after the first is ignored, and the method assumes at least one cluster exists.

That assumption causes two problems. The first is silent: with two or more clusters, each cluster has its own `XCPMasterNodeId`. An ECU that acts as master on the second cluster is reported as non-master, because only the first cluster is consulted. The generated data then tells the consumer that no ECU is master for that cluster, which is wrong and hard to notice. The second problem is loud: when `GetElements` hands back an empty collection, indexing `[0]` throws. Because this runs in the constructor, a whole `XcpECUStruct` cannot be built. From the caller's side, the object built in the config parameter struct from `fibexEcu`, `xcpFrames` and `ConfigDS` would never come into existence for such a configuration.

What I want is a simple rule. The ECU is an XCP master if any FlexRay cluster in the data structure names it as master. If no cluster names it, or there are no clusters, it is not. I will break the current method into three small pieces. The first gets the clusters. The second decides for a single cluster whether it names this ECU. The third, `IsECUConfiguredAsMaster`, loops over the clusters and stops at the first match.

I keep the name and return type of `IsECUConfiguredAsMaster`, and the constructor still calls it after building the frame structure. The constructor needs no change at all, and neither does the `isXCPMaster` field type. `GetAttributeRows` still writes the `isXCPMaster` row as `RowType.Number` with the same 1 or 0 values. The written format is unchanged; only which ECUs get a 1 changes.

For a single cluster, the comparison stays exactly as it is now. It casts the parameter `Value` to `string` and calls `this.ecu.Id.Equals`. The existing comment notes that an unset master yields null, and `Equals(null)` returns false. Under the new shape, that simply means the cluster does not name this ECU, and the loop moves on. I carry that comment over to the per-cluster helper, reworded so that it says the cluster is skipped rather than that the flag becomes 0. With several clusters, a single null no longer decides the flag by itself.

I considered a different way to read "master": check only clusters the ECU is actually attached to. That would be more precise in principle. However, this class has no existing route from an ECU to its clusters. Only the `GetChilds` calls for ports and frames are used here, and I would be guessing at an API. The XCP master id is an ECU Id, so a cluster naming an ECU as master is already strong evidence that the ECU belongs to that cluster. Checking every cluster in `torneTecNodeDS` uses only calls the file already makes and matches how the data is keyed.

I also considered keeping `[0]` and just guarding against an empty collection. That fixes the crash but leaves the wrong answer in the multi-cluster case, which is the more harmful of the two. It is not worth doing on its own.

For the cluster list, I assign the result of `GetElements` to an `IList<IElement>`. The existing `[0]` indexing shows the return value is indexable, probably an `IList<IElement>` or an array, and both fit that declaration. I treat a null result like an empty one by substituting an empty `List<IElement>`. The `foreach` then runs zero times and the flag stays 0.

Edge cases to think through:

- If two clusters both name the same ECU, the loop breaks at the first match and the flag is 1, the same as if only one did.
- If two clusters name two different ECUs, each of those ECUs now gets 1 in its own row. Previously only the first cluster's master did.
- If the parameter value is not a string, the cast still throws, just as it does today. I am not changing how a malformed value is treated.
- Order of clusters no longer affects the result, since any match wins.

Two examples make the difference concrete. Suppose the data structure holds two clusters. The first has `XCPMasterNodeId` "ECU_B" and the second has "ECU_A", and the ECU being built has Id "ECU_A". Under the present lines, only the first cluster is read, "ECU_A".Equals("ECU_B") is false, and `isXCPMaster` is 0. Under the new lines, the first cluster fails the check, the second one passes, and the flag is 1. The same ECU with a single cluster naming "ECU_A" gives 1 both before and after.

For the second example, suppose `GetElements(EElementType.FlexRayCluster)` returns an empty list. Today the `[0]` access throws and construction aborts. With the change, the loop body never runs and the ECU is written with `isXCPMaster` 0 alongside its name and frames.

Nothing else in the class has to move. `GetHandledXCPFrames`, `CreateXcpECUFrameStructure` and both `CompareTo` overloads are untouched, so the frame selection, the de-duplication across receive and transmit ports, and the culture-sensitive short-name ordering all stay as they are. I do need to correct the file header, which says the constructor compares the ECU's Id with the first cluster's `XCPMasterNodeId`. I also need to extend the summary on the `isXCPMaster` field so it states when the value is 1. Both comments would otherwise be false.

A test should pin down several cases with a stub data structure:

- one cluster naming the ECU gives 1;
- one cluster naming another ECU gives 0;
- one cluster with a null master gives 0;
- two clusters where only the second names the ECU give 1;
- two clusters where neither does give 0;
- an empty cluster collection gives 0 without throwing.

It should also assert that the attribute rows keep their names, their order ("name", "isXCPMaster", "xcpFrame") and their row types. That shows the output layout did not shift.

@@ -3,7 +3,9 @@
  * XcpECUFrameStruct entries. There is one entry per distinct frame on the ECU's receive and
  * transmit ports whose content type is Config or Payload_And_Config. The constructor gathers those
  * frames, wraps each with the shared XCP frame list and data structure, and sorts them. It then
- * compares the ECU's Id with the first cluster's XCPMasterNodeId. ECUs order by short name.
+ * sets the master flag when the XCPMasterNodeId of any FlexRay cluster in the data structure
+ * equals the ECU's Id; with no cluster, or no cluster naming the ECU, the flag is 0. ECUs order
+ * by short name.
  */
 using System.Collections.Generic;
 using torneTec.FlexRayMM.DataManager.Interfaces;
@@ -23,7 +25,8 @@
         private IList<IWritable> xcpFrames;
 
         /// <summary>
-        /// Stored as uint 1 or 0 so that it is written as a Number row.
+        /// Stored as uint 1 or 0 so that it is written as a Number row. It is 1 when any
+        /// FlexRay cluster of the data structure names this ECU as its XCP master.
         /// </summary>
         private uint isXCPMaster;
 
@@ -39,16 +42,39 @@
 
         private uint IsECUConfiguredAsMaster()
         {
-            IElement element = this.torneTecNodeDS.GetElements (EElementType.FlexRayCluster) [0];
-            // When no master is set the value is null, Equals returns false and the flag is 0.
-            string configXCPMaster = (string)element.GetParameter ("XCPMasterNodeId").Value;
-            uint result;
-            if (this.ecu.Id.Equals (configXCPMaster)) {
-                result = 1u;
-            } else {
-                result = 0u;
+            uint result = 0u;
+            // Every cluster has its own XCP master, so all of them are consulted and the
+            // first one naming this ECU decides the flag.
+            foreach (IElement cluster in this.GetFlexRayClusters ()) {
+                if (this.IsNamedAsMasterBy (cluster)) {
+                    result = 1u;
+                    break;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the FlexRay clusters of the data structure, or an empty list when there are
+        /// none, so that a configuration without clusters simply has no XCP master.
+        /// </summary>
+        private IList<IElement> GetFlexRayClusters()
+        {
+            IList<IElement> clusters = this.torneTecNodeDS.GetElements (EElementType.FlexRayCluster);
+            if (clusters == null) {
+                clusters = new List<IElement> ();
+            }
+            return clusters;
+        }
+
+        /// <summary>
+        /// Tells whether the given cluster names this ECU as its XCP master.
+        /// </summary>
+        private bool IsNamedAsMasterBy(IElement cluster)
+        {
+            // When no master is set the value is null, Equals returns false and the cluster is skipped.
+            string configXCPMaster = (string)cluster.GetParameter ("XCPMasterNodeId").Value;
+            return this.ecu.Id.Equals (configXCPMaster);
         }
 
         public int CompareTo(XcpECUStruct other)
